Loading the saved setup settings at startup should only read them. Today a stored Mac CrossOver flag that is on gets written straight back to the configuration during loading, and loading depends on the shared application state being registered first.

Saving has a gap too: if writing the setup stage, external browser, Linux or Mac choice fails, the application carries on as if the change had been made, and setting the same value again does nothing. A failed save should leave the previous value in effect, still report the error, and allow another attempt. Stored settings and defaults stay unchanged.

Four persisted values are involved: the setup stage and three on/off choices for the external browser, Linux and Mac CrossOver. InitSetupSettings reads all four, and each property setter writes its own value back. The comment at the top of that method states the intent well: fields are set directly so that loading does not write anything to config. Three of the four values follow that rule, and the Mac one does not.

The Mac value is loaded by assigning to IsMacCrossover, so it runs the whole setter. That setter does two jobs: it writes Checked in the configuration, and it passes the value on to the SSO client. Loading needs only the second job, because the client has to know the flag, while the configuration is where the value has just come from.

There is also an ordering trap, which the comment beside that line admits. The setter reaches the client through Get, so SetSingleton has to run before InitSetupSettings, although InitSetupSettings is an instance method and already has the right object in hand. If the order is wrong, the failure probably appears as a null reference, and only for someone whose stored flag is true. A problem that depends on one user's saved data is easy to miss.

Take a stored isMacCrossover of true and a fresh state whose field is false. At present the setter compares false with true, sets the field, writes Checked to true in the same setting it was read from, and then sets IsMac_Crossover to true. With the new loading code the field becomes true and IsMac_Crossover becomes true, and nothing is written. With a stored false, or no stored value, both versions leave the field and the client alone, because the loaded value equals the current one.

I keep that comparison on purpose. It would be shorter to push the loaded value to the client every time, but that would touch the client on every start, including for everyone who has the flag off, and today it is left untouched in that case. Comparing first also gives the right result if the settings are loaded a second time after the stored value has changed.

The second weakness is in the setters themselves. All four return early when the value is unchanged, then assign the field, then write to config. If the write throws, the exception reaches the caller but the field already holds the new value. The running application now disagrees with what is stored, and the early return makes this stick, because setting the same value again counts as no change.

As an example, let IsLinux be false and let the first write fail. Today, after IsLinux = true, the property reads true, the caller gets the exception, and a second IsLinux = true returns without trying to save. The choice is gone at the next start. In the new version the property reads false again after the failure, the caller gets the same exception, and the second assignment goes through to the configuration.

This matters most for the setup stage. The setup wizard moves SetupStage to version2_Migration_Completed, and a stage that is reached in memory but not on disk probably sends the user through the same step at the next start. The startup code also assigns the browser, Linux and Mac properties after loading the settings, so all four setters are in real use and deserve the same behaviour.

The obvious repair is to write to config first and assign the field afterwards. I decide against it. Writing Checked may well notify something that reads these properties back, or even sets them, and today such code sees the new value already in place. With the order reversed it would see the old one, and a handler that assigned the property could start the write again. So the field is still set first, and it is put back only when the save throws.

That sequence is just long enough that I do not want it four times over. ChangeSetting holds it once: compare, remember the previous value, assign, save, restore and rethrow on failure. It is generic over value types because the stage is a SetupState and the others are bool. The saving step is passed in, since the stage is stored through Value as an int and the flags through Checked. The bare throw lets the caller see the original exception, so nothing is swallowed or wrapped.

ChangeSetting reports whether a change was made and saved, and IsMacCrossover needs that answer. The SSO client should follow only a change that went through, which matches the present order, where a failing write never gets as far as the client. The setter now uses EsiClient of its own instance instead of going through Get. Once the singleton is registered that is the same object, so existing callers get the same effect.

The three flags share a pane and differ only in their key and fallback, so a small pair of methods, LoadGeneralSetting and ChangeGeneralSetting, covers reading and writing them. The keys now appear in one place as constants. Each key is currently spelled out twice, once for loading and once for saving, and a typo in one of them would silently split a setting in two. The strings themselves must stay exactly as they are, because existing configurations depend on them. The fallbacks also stay: stage -1, external browser on, Linux off and Mac off.

One limit remains. If the configuration object accepts a value in memory and fails only later, when it reaches the disk, the restored field and that object can still differ until the next attempt. How the configuration layer behaves there has to be checked; undoing its own state is its job and not something to attempt from here. A write that fails silently also stays undetected, since there is no exception to react to.

Tests should pin down loading first: with a stored Mac flag of true, the property and the client both read true and no write takes place, and the same holds on an instance that has not been registered as the singleton. For saving, a configuration that throws once should leave each property at its earlier value, pass the exception on, and accept the same assignment the next time. For the Mac flag the client must stay unchanged after the failed attempt. A last case should confirm that assigning the current value still writes nothing.

@@ -12,6 +12,13 @@
 /// </summary>
 internal sealed class AppState: CoreState
 {
+    // Keys of the persisted settings, shared by loading and saving.
+    private const string GeneralSettingsPane = "generalSettings";
+    private const string SetupStageKey = "stage";
+    private const string ExternalBrowserKey = "externalBrowser";
+    private const string IsLinuxKey = "isLinux";
+    private const string IsMacCrossoverKey = "isMacCrossover";
+
     #region Singelton Base
 
     /// <summary>
@@ -59,13 +66,18 @@
         // Missing keys fall back to stage -1 cast to SetupState, external browser on, Linux off
         // and Mac off. Fields are set directly so that loading does not write the values back to
         // config.
-        _setupStage = (SetupState)(ConfigManager.GetSetupSettings()["stage"].GetValueOrDefault(-1));
-        _useExternalBrowser = ConfigManager.GetPaneSettings("generalSettings").Settings["externalBrowser"].GetValueOrDefault(true);
-        _isLinux = ConfigManager.GetPaneSettings("generalSettings").Settings["isLinux"].GetValueOrDefault(false);
-        // Unlike the lines above, this goes through the setter. When the stored value is true, it
-        // writes config again and updates the SSO client through Get, so SetSingleton must run
-        // first.
-        IsMacCrossover = ConfigManager.GetPaneSettings("generalSettings").Settings["isMacCrossover"].GetValueOrDefault(false);
+        _setupStage = (SetupState)(ConfigManager.GetSetupSettings()[SetupStageKey].GetValueOrDefault(-1));
+        _useExternalBrowser = LoadGeneralSetting(ExternalBrowserKey, true);
+        _isLinux = LoadGeneralSetting(IsLinuxKey, false);
+
+        // The SSO client keeps its own copy of the Mac flag, so it is told when the loaded value
+        // differs from the current one.
+        bool isMacCrossover = LoadGeneralSetting(IsMacCrossoverKey, false);
+        if (_isMacCrossover != isMacCrossover)
+        {
+            _isMacCrossover = isMacCrossover;
+            EsiClient.SSO.IsMac_Crossover = isMacCrossover;
+        }
     }
     #endregion
     #region Global Access Properties
@@ -118,10 +130,11 @@
     public SetupState SetupStage
     {
         get { return _setupStage; }
-        // Unchanged values return early, so config is written only when the stage really changes.
-        set { if (_setupStage == value) { return; }
-            _setupStage = value;
-            ConfigManager.GetSetupSettings()["stage"].Value = (int)value;
+        // Unchanged values are ignored, so config is written only when the stage really changes.
+        set
+        {
+            ChangeSetting(ref _setupStage, value,
+                stage => ConfigManager.GetSetupSettings()[SetupStageKey].Value = (int)stage);
         }
     }
 
@@ -132,10 +145,7 @@
     public bool UseExternalBrowser
     {
         get { return _useExternalBrowser; }
-        set { if (_useExternalBrowser == value) { return; }
-            _useExternalBrowser = value;
-            ConfigManager.GetPaneSettings("generalSettings").Settings["externalBrowser"].Checked = value;
-        }
+        set { ChangeGeneralSetting(ref _useExternalBrowser, ExternalBrowserKey, value); }
     }
 
     /// <summary>
@@ -145,10 +155,7 @@
     public bool IsLinux
     {
         get { return _isLinux; }
-        set { if (_isLinux == value) { return; }
-            _isLinux = value;
-            ConfigManager.GetPaneSettings("generalSettings").Settings["isLinux"].Checked = value;
-        }
+        set { ChangeGeneralSetting(ref _isLinux, IsLinuxKey, value); }
     }
 
     /// <summary>
@@ -158,12 +165,55 @@
     public bool IsMacCrossover
     {
         get { return _isMacCrossover; }
-        set { if (_isMacCrossover == value) { return; }
-            _isMacCrossover = value;
-            ConfigManager.GetPaneSettings("generalSettings").Settings["isMacCrossover"].Checked = value;
-            // This goes through the singleton, not this instance, to reach the ESI client.
-            Get.EsiClient.SSO.IsMac_Crossover = value;
-        }
+        set
+        {
+            // The SSO client follows only a change that has been saved.
+            if (ChangeGeneralSetting(ref _isMacCrossover, IsMacCrossoverKey, value))
+            {
+                EsiClient.SSO.IsMac_Crossover = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one on/off value of the general settings, or the default when the key is missing.
+    /// </summary>
+    private bool LoadGeneralSetting(string key, bool defaultValue)
+    {
+        return ConfigManager.GetPaneSettings(GeneralSettingsPane).Settings[key].GetValueOrDefault(defaultValue);
+    }
+
+    /// <summary>
+    /// Changes one on/off value of the general settings and saves it.
+    /// </summary>
+    /// <returns>True when the value differed and has been saved.</returns>
+    private bool ChangeGeneralSetting(ref bool current, string key, bool value)
+    {
+        return ChangeSetting(ref current, value,
+            isOn => ConfigManager.GetPaneSettings(GeneralSettingsPane).Settings[key].Checked = isOn);
+    }
+
+    /// <summary>
+    /// Changes a persisted value. When saving fails, the previous value is restored and the
+    /// exception is passed on, so the same change can be tried again.
+    /// </summary>
+    /// <returns>True when the value differed and has been saved.</returns>
+    private static bool ChangeSetting<T>(ref T current, T value, Action<T> save) where T : struct
+    {
+        if (current.Equals(value)) { return false; }
+        T previous = current;
+        // Assigned before saving, so that anything reached from the save reads the new value.
+        current = value;
+        try
+        {
+            save(value);
+        }
+        catch
+        {
+            current = previous;
+            throw;
+        }
+        return true;
     }
 
     protected override async Task OnHourly()
